Date expressions can only count calendar days, so a proposed date easily falls on a weekend, and there is no way to ask for the first or last working day of a month. Please let expressions count in working days, written WORKDAY or WERKTAG with a sign and a number like the other units, and accept CURRENT_MONTH_FW and CURRENT_MONTH_LW for the month's first and last working day. Working days are Monday to Friday; public holidays are out of scope. The time of day should be kept, and existing units and month references must give the same results as today.

The day unit ends in a plain AddDays of the count times iMultiputator, so it is purely a calendar offset. That is right for DAY and TAG, but these expressions produce proposed dates, and a proposal on a Saturday or Sunday is rarely what the author means. An author cannot correct for it in the text either, because the right number of days depends on the weekday on which the expression happens to be evaluated.

The month references have the same gap. LA goes to the first of the month, one month forward and one day back, and takes whatever weekday that is. Anything that matches neither FI nor LA goes to the else branch, where the reference is handed to Int32.Parse. A reference such as LW is not a number, so the parse throws and, as the comment there says, the outer catch returns the date as adjusted so far. The author gets a plausible date with no sign that the reference was not understood.

I want a separate unit rather than a change to how DAY counts. Making DAY skip weekends would silently move the result of every stored expression that uses it. Snapping a calendar result to the nearest weekday is no better: three days from a Thursday is a Sunday, and moving that to Monday still gives only two working days. The count itself has to skip weekends. The names follow the habit of accepting a German and an English word for a unit, and WERKTAG and WORKDAY are both seven letters, so a single branch with one offset serves both.

The counting goes into a small private helper, AddWorkdays, which steps one day at a time in the direction of the sign and counts a step only when it lands on Monday to Friday. A closed formula with weeks and remainders would avoid the loop, but it needs special handling for starts on a Saturday or Sunday and for negative counts. The unit reads at most four characters of count, so the largest value is 9999 and the loop stays around fourteen thousand cheap steps. Simplicity wins here.

The same helper gives both month references without any extra weekend logic. The first working day is one working day on from the last day of the previous month. The last working day is one working day back from the first of the next month. Both anchors are dates that the FI and LA branches already pass through, so the arithmetic reads like its neighbours. The new branches have to come before the numeric else, otherwise FW and LW would still reach Int32.Parse.

Take Thursday 6 March 2014. With +DAY3 the AddDays call gives Sunday 9 March, and that stays so. With +WORKDAY3 the present code has no branch that counts working days, so the expression probably leaves the date on 6 March. With the new branch the count is 3 and the sign is positive; the helper counts Friday 7 March, passes over the weekend, counts Monday 10 March and ends on Tuesday 11 March.

Now take 15 May 2014 and CURRENT_MONTH_LW. Today the parse of LW throws and the date remains 15 May. LA gives 31 May, which is a Saturday. With the new branch, 15 days back is 30 April, one day on is 1 May and one month on is 1 June; one working day back from there passes over 31 May and lands on Friday 30 May. In the same way FW evaluated on 17 March 2014 starts from Friday 28 February, passes 1 and 2 March and gives Monday 3 March.

A few edges need a decision. A count of zero makes no step, so a weekend date stays where it is, which matches zero in the other units meaning no movement. From a Saturday or Sunday, plus one is Monday and minus one is the Friday before, because the starting day itself is never counted. An empty count leaves the date alone through the same length check as the DAY branch. Only AddDays and AddMonths touch the value, so the time of day survives. Holidays differ by region and there is no calendar to consult, so I state that limit in the comments rather than leave it to be discovered.

Some comments have to follow. The one that lists what the two letters of a month reference select must include FW and LW, and the remark about a non-numeric reference must speak of any other such reference. The public method's summary should also mention the new words, since that is where a caller looks.

Tests can only go through the public method, and its results move with the local clock, so expectations have to be computed from the current date. I would pin that +WORKDAY5 is always a weekday and equals seven calendar days later when today is a weekday, that -WORKDAY1 never lands on a weekend, and that WERKTAG agrees with WORKDAY. For FW and LW the result should be a weekday in the current month with only weekend days between it and the month's edge. A combination such as CURRENT_MONTH_LW-WORKDAY2 is worth a case as well, to check that the token walk goes on correctly after the new reference. DAY, FI, LA and a numeric reference deserve a case each to show that they do not move.

@@ -5,6 +5,8 @@
  * optional fixed time of day, then walks the rest token by token, with each signed unit shifting a
  * running date. Exceptions during evaluation are swallowed. Input without the prefix therefore
  * yields DateTime.Now, and other input yields the date as far as evaluation got.
+ * Working days (the unit WORKDAY or WERKTAG, and the month references CURRENT_MONTH_FW and
+ * CURRENT_MONTH_LW) are Monday to Friday. Public holidays are not taken into account.
  */
 using System;
 using log4net;
@@ -15,12 +17,35 @@
     {
         /// <summary>
         /// Evaluates the expression and discards the time-truncation flag that the private overload
-        /// reports.
+        /// reports. Besides calendar units, "+WORKDAY3" or "+WERKTAG3" counts Monday to Friday
+        /// only, and "+CURRENT_MONTH_FW" and "+CURRENT_MONTH_LW" give the first and last working
+        /// day of the month.
         /// </summary>
         public static DateTime CalculateDateTime(string sInValue)
         {
             bool truncateTime = false;
             return CalculateDateTime(sInValue, ref truncateTime);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of working days (Monday to Friday), backwards for a
+        /// negative count. The start day itself is not counted, a count of 0 returns the date
+        /// unchanged, and the time of day is kept.
+        /// </summary>
+        private static DateTime AddWorkdays(DateTime dtValue, int iCount)
+        {
+            int iStep = iCount < 0 ? -1 : 1;
+            int iRemaining = Math.Abs(iCount);
+
+            while (iRemaining > 0)
+            {
+                dtValue = dtValue.AddDays(iStep);
+                // Steps that land on a weekend are taken but not counted.
+                if (dtValue.DayOfWeek != DayOfWeek.Saturday && dtValue.DayOfWeek != DayOfWeek.Sunday)
+                    iRemaining--;
+            }
+
+            return dtValue;
         }
 
         private static DateTime CalculateDateTime(string sInValue, ref bool truncateTime)
@@ -121,6 +146,15 @@
                             if (strCount.Trim().Length > 0)
                                 dtTerminvorschlag = dtTerminvorschlag.AddDays(Int32.Parse(strCount) * iMultiputator);
                         }
+                        else if (sInValue.StartsWith("WERKTAG") || sInValue.StartsWith("WORKDAY"))
+                        {
+                            // Both names are seven letters long, so the count starts at offset 7.
+                            i = i + 7 - 1;
+                            strCount = sInValue.Substring(7, 4).Trim();
+                            strCount = System.Text.RegularExpressions.Regex.Replace(strCount, @"[^\d]", "");
+                            if (strCount.Trim().Length > 0)
+                                dtTerminvorschlag = AddWorkdays(dtTerminvorschlag, Int32.Parse(strCount) * iMultiputator);
+                        }
                         else if (sInValue.StartsWith("YEAHR"))
                         {
                             // YEAHR is five letters long, so its count starts at offset 5, whereas
@@ -184,7 +218,7 @@
                         {
                             i = i + 14 - 1;
                             // Everything after the 14-character "CURRENT_MONTH_" is the day
-                            // reference. Its first two letters select FI, LA or a day number, and
+                            // reference. Its first two letters select FI, LA, FW, LW or a day number, and
                             // the text is cut at the first '-', which is checked before '+'.
                             strCount = sInValue.Substring(14).Trim();
                             string sTimeRef = strCount.Substring(0, 2);
@@ -211,10 +245,26 @@
                                 dtTemp = dtTemp.AddMonths(1);
                                 dtTerminvorschlag = dtTemp.AddDays(-1);
                             }
+                            else if (sTimeRef.Trim().ToUpper().StartsWith("FW"))
+                            {
+                                // The first working day is one working day on from the previous
+                                // month's last day.
+                                DateTime dtTemp = dtTerminvorschlag.AddDays(dtTerminvorschlag.Day * -1);
+                                dtTerminvorschlag = AddWorkdays(dtTemp, 1);
+                            }
+                            else if (sTimeRef.Trim().ToUpper().StartsWith("LW"))
+                            {
+                                // The last working day is one working day back from the 1st of the
+                                // next month.
+                                DateTime dtTemp = dtTerminvorschlag.AddDays(dtTerminvorschlag.Day * -1);
+                                dtTemp = dtTemp.AddDays(1);
+                                dtTemp = dtTemp.AddMonths(1);
+                                dtTerminvorschlag = AddWorkdays(dtTemp, -1);
+                            }
                             else
                             {
                                 // A number n counts n days on from the previous month's last day,
-                                // so 10 gives the 10th. A non-numeric reference makes Int32.Parse
+                                // so 10 gives the 10th. Any other reference makes Int32.Parse
                                 // throw, and the outer catch then returns the date as adjusted so
                                 // far.
                                 Int32 iTemp = Int32.Parse(strCount);
